The tutorial dialog ignores touches until its minimum wait has passed, but nothing on screen tells the player when that moment arrives. Someone who taps early sees no response and cannot tell a waiting dialog from a stuck one.

Let callers of SetUp optionally supply a short prompt text, such as "touch to continue". It should blink in its own text field only while a touch can close the dialog, and disappear once the closing touch is made. The blink interval should be adjustable in the inspector. Existing callers, and prefabs without a prompt field, must work as before.

The dialog has two phases that look identical to the player. Update returns early until mIsBootFinish is true, and then touch handling runs only once mWaitSeconds <= mSeconds holds. Before that comparison turns true, a tap is not examined at all. Nothing in Update reports the change from one phase to the other, so the player learns that the wait is over only by trying again.

The moment worth showing is already computed, because the branch on mWaitSeconds and mSeconds is exactly where touches begin to count. I want the prompt driven from inside that branch and not from a second timer. A separate countdown could drift from the real condition, particularly since mSeconds stands still whenever Update returns early for a disabled dialog. Using the same two fields means the cue and the behaviour cannot disagree about the wait.

The text needs its own SpriteText. Appending it to the message would be less work, but the existing test compares Message.Text plus ImageMessage.Text with the tutorial string, and an appended prompt would break that equality. It would also mean rewriting the tutorial text each time the prompt blinks. A third public field beside ImageMessage fits how the dialog is already wired, and it works whether the message sits next to an image or alone.

The wording should come from the caller. The tutorial strings are looked up by key in the tests, so they are probably localised, and a fixed phrase in this class would sidestep that. A trailing optional parameter on SetUp keeps the three-argument call in TutorialManager compiling and gives it no prompt. I default it to null and store string.Empty in that case, so a SpriteText is never handed a null string. Whoever wants the cue has to pass a text and assign the field in the prefab; both are opt-in.

Prefabs that exist today have no such field assigned, so PromptMessage can legitimately be null. One method, ShowPrompt, writes to it and holds the only check. The show state is still tracked when the field is missing, which keeps the rest of the logic free of special cases. PromptBlinkSeconds starts at 0.5, and a value of zero or less means a steady prompt, which also keeps the division away from zero.

For the blink I divide the time since the wait ended by the interval and show the prompt on even counts. Take a wait of 1.5 seconds and the default interval. At mSeconds 1.4 the branch is not entered and the prompt is empty, while a tap is ignored as it is now. At 1.6 the elapsed 0.1 gives count 0 and the prompt shows. At 2.1 the elapsed 0.6 gives count 1 and it hides, and at 2.6 the count is 2 and it shows again. Under the present code the screen gives no cue at any of those four times, although taps do count at the last three.

Assigning Text probably makes the SpriteText rebuild its geometry, so I do not want to do it every frame. UpdatePrompt compares the wanted state with mIsPromptShow and writes only on a change. Boot is the exception: it writes the empty text unconditionally, because a prefab may carry placeholder text that the tracked flag knows nothing about. It also covers a dialog that is booted again while its prompt was last left visible.

Two situations need the prompt hidden although the wait is over. If the dialog is disabled, Update returns before touches are read, so leaving the prompt up would promise something untrue; I hide it on that path, and it resumes when the dialog is enabled again. The other is closing. Terminate probably starts a closing animation during which Update may still run, and the blink would then bring the prompt back. A flag set just before Terminate keeps it hidden until the next Boot. I considered clearing mIsBootFinish there instead, but that would also stop touch handling after Terminate, which is a behaviour I have no reason to alter.

The touch rules themselves stay as they are: a finger has to be tracked from its Began phase, and Ended on that finger closes the dialog. The call that updates the prompt sits before the input is read and touches neither mFingerID nor the timer. A Terminate that comes from some other route does not set the closing flag, so the prompt might linger for the length of that animation; I accept that, since the next Boot clears it.

A test should set up a prompt text and a wait, then check that the prompt field is empty before the wait ends, filled just after, and empty again one interval later. It should also check that the field is empty after a closing touch and stays so, and that a disabled dialog hides it. One case with an interval of zero should find it steady, and one with PromptMessage unassigned should open and close normally. The header comment should mention the prompt too, as it describes when the dialog can be closed.

@@ -1,7 +1,8 @@
 /*
  * Tutorial message dialog that can also show a numbered image. It closes when a touch begins and
  * ends on the same finger, after a minimum wait that starts only once the boot animation has
- * finished.
+ * finished. An optional prompt text blinks while a touch can close the dialog, so the player can see
+ * that the wait is over.
  */
 using UnityEngine;
 
@@ -9,14 +10,23 @@
 {
     public Transform ImageLocator;
     public SpriteText ImageMessage;
+    // Optional. Prefabs without a prompt leave this unassigned.
+    public SpriteText PromptMessage;
+    // Seconds the prompt stays shown, then hidden. Zero or less keeps it shown steadily.
+    public float PromptBlinkSeconds = 0.5f;
 
     private float mWaitSeconds;
     private bool mIsBootFinish;
     private float mSeconds;
     private int mFingerID;
+    private string mPromptText = string.Empty;
+    private bool mIsPromptShow;
+    private bool mIsPromptEnd;
 
-    public void SetUp(string iMessage, int iImageID, float iWaitSeconds)
+    public void SetUp(string iMessage, int iImageID, float iWaitSeconds, string iPromptText = null)
     {
+        this.mPromptText = iPromptText ?? string.Empty;
+
         ST_Unity.DestroyChildren(this.ImageLocator);
 
         // With an image, the text goes in ImageMessage beside the image; otherwise it goes in the
@@ -38,6 +48,10 @@
     public override void Boot(GameObject iResumeObject)
     {
         base.Boot(iResumeObject);
+
+        // Always writes the text, so placeholder text in the prefab is cleared too.
+        this.mIsPromptEnd = false;
+        this.ShowPrompt(false);
 
         this.mIsBootFinish = false;
         this.mSeconds = 0f;
@@ -67,6 +81,7 @@
         }
 
         if(!this.IsEnable()){
+            this.UpdatePrompt(false);
             return;
         }
 
@@ -76,6 +91,8 @@
         }
 
         if(this.mWaitSeconds <= this.mSeconds){
+            this.UpdatePrompt(true);
+
             ST_InputManager input = ST_Singleton<ST_InputManager>.GetInstance();
             ST_InputManager.Touch touch = new ST_InputManager.Touch();
             // Tracks one finger. Until a touch begins, any touch is checked; after that, only that
@@ -85,6 +102,9 @@
             if(isGetTouch){
                 if(this.mFingerID != -1){
                     if(touch.Phase == TouchPhase.Ended){
+                        // Keeps the prompt hidden while the dialog closes, until the next Boot.
+                        this.mIsPromptEnd = true;
+                        this.UpdatePrompt(false);
                         this.Terminate();
                     }
                 }else{
@@ -99,4 +119,29 @@
 
         this.mSeconds += Time.deltaTime;
     }
+
+    // Blinks the prompt while touches are accepted and hides it otherwise. The text is written only
+    // when the prompt changes between shown and hidden.
+    private void UpdatePrompt(bool iIsAcceptTouch)
+    {
+        bool isShow = iIsAcceptTouch && !this.mIsPromptEnd;
+
+        if(isShow && 0f < this.PromptBlinkSeconds){
+            int blinkCount = (int)((this.mSeconds - this.mWaitSeconds) / this.PromptBlinkSeconds);
+            isShow = (blinkCount % 2 == 0);
+        }
+
+        if(isShow != this.mIsPromptShow){
+            this.ShowPrompt(isShow);
+        }
+    }
+
+    private void ShowPrompt(bool iIsShow)
+    {
+        this.mIsPromptShow = iIsShow;
+
+        if(this.PromptMessage != null){
+            this.PromptMessage.Text = iIsShow ? this.mPromptText : string.Empty;
+        }
+    }
 }
